When someone opens their existing account for editing, the stored country overwrites the country list's current entry instead of being chosen from the list. The placeholder disappears, the country can show up twice, and the cleared form still shows that country after a successful update. The stored country should appear as the selected choice with the other entries left intact, even when the list does not contain it.

When a record is loaded for editing, the country is assigned to ddlcountry.SelectedItem.Text. That does not choose a country. It renames whichever entry is selected at that moment. On a freshly loaded form nothing has been picked yet, so a drop-down reports its first entry, and the comment in clearall says that entry is the placeholder. The placeholder therefore takes on the stored country's name, while the real entry for that country, if there is one, stays unselected further down.

Take a list of placeholder, India and Nepal, with Nepal stored. Under the present line the list becomes Nepal, India, Nepal, with the first entry selected. It looks right at a glance, but there is no longer a neutral choice and Nepal is offered twice. It also undermines clearall, which calls ClearSelection so that the list falls back to its first item. Since changes to list items normally survive postbacks through view state, that first item is still called Nepal, and the supposedly empty form shows a country nobody picked. With the new lines the list stays placeholder, India, Nepal, the third entry is selected, and clearing goes back to the real placeholder.

The fix is to look the entry up by its text and mark it selected. I match on text rather than value because the present line treats the stored country as display text, and the entries' values may differ from it. Assigning SelectedValue would depend on those values agreeing. Restoring the placeholder's wording inside clearall would only hide the symptom after a save, and the duplicate would still be there while editing. The lookup goes into a small private method beside clearall, since both deal with the state of the same form.

The stored country may not be in the list at all, because it is spelled differently or is empty. Leaving the placeholder selected would be tidy, but the update probably saves the selected text, so a user who only came to change a phone number could lose the old country without noticing. I add the stored text as an entry of its own at the end and select that. With Burma stored, the example list becomes placeholder, India, Nepal, Burma, with Burma selected. An empty country gets a blank entry, so the form still shows a blank as it does now. Adding at the end keeps the placeholder first, which clearall depends on. The previous selection has to be cleared before the new one is set, because a drop-down refuses to render with two selected items.

Tests should pin down a stored country that is in the list, one that is not, and an empty one, checking both the selected text and that the first entry is unchanged. A further check should clear the form after an update and expect the placeholder. It still has to be confirmed that the list's entries are in place before the record is loaded; if they were bound later, the lookup would find nothing and add a duplicate.

@@ -76,7 +76,8 @@
                     txt_your_name.Text = dt.Rows[0]["your_name"].ToString();
                     txt_your_postion.Text = dt.Rows[0]["your_postion"].ToString();
                     txtcity.Text = dt.Rows[0]["city"].ToString();
-                    ddlcountry.SelectedItem.Text = dt.Rows[0]["country"].ToString();
+                    // Selects the stored country's own entry, so the placeholder keeps its text.
+                    select_country(dt.Rows[0]["country"].ToString());
                     txt_noof_emp.Text = dt.Rows[0]["no_emp"].ToString();
                     // The stored password is kept in a hidden field so the Update branch can put
                     // it into the mail, since updating never generates a new password.
@@ -290,6 +291,24 @@
         // ClearSelection deselects every item, so the list renders with its first item, the
         // placeholder, selected.
         ddlcountry.ClearSelection();
+    }
+    /// <summary>
+    /// Selects the entry of the country list whose text equals the stored country. A country that
+    /// the list does not offer, including an empty one, is added as an entry of its own, so that
+    /// saving the form without touching the list does not replace the stored value.
+    /// </summary>
+    private void select_country(string country)
+    {
+        ListItem item = ddlcountry.Items.FindByText(country);
+        if (item == null)
+        {
+            // Added at the end, because clearall relies on the placeholder being the first item.
+            item = new ListItem(country);
+            ddlcountry.Items.Add(item);
+        }
+        // A drop-down list may have only one selected item, so any earlier selection goes first.
+        ddlcountry.ClearSelection();
+        item.Selected = true;
     }
     /// <summary>
     /// Runs on the background thread started by the click handler. It first sends the applicant the
